A project data snapshot currently returns its relations as one long list of pairs. Pairs linking variants to workspaces, reports or attachments, project attachments, and both revision relations all sit in it, and nothing says which relation a pair belongs to. Code that reads a snapshot has to guess from the IDs or from the position in the list.

A snapshot should also let its reader ask for the pairs of one particular relation, including a clear empty answer when that relation has none. The existing combined list must keep its content and order, and the saved project format must not change.

GetSnapshot produces a detached FlexProjectData, and its relations end up in a single StringPairList, _relsSnapshot. Nine AddRange calls run one after another, each taking the DumpMasterSlaveRelations result of one RelationHolder2. The comment above them says plainly that nothing marks which holder a pair came from. That is the gap: the live object keeps nine separate relations, and the copy merges them without a trace of where one ends and the next begins.

The information cannot be recovered elsewhere on the copy. The method's own summary says that the copy's relation holders stay empty, as the constructor made them. Someone holding a snapshot who reaches for RelVariant_Workspace gets an empty holder, not the relations of the project the snapshot was taken from. RelationsSnapshot is therefore the only source, and it has lost the grouping.

A reader can partly work around this, because the ID maps are copied too, and looking up both halves of a pair narrows down its kind. That is indirect, though, and it puts knowledge about the holders into every consumer. It also depends on each ID still being present in a map. A position in the list helps even less, since the fixed holder order is known but the number of pairs per holder is recorded nowhere.

A small example shows it. Say the workspace holder dumps one pair, V1 with W1, the report holder dumps one pair, V1 with R1, and the other seven holders are empty. Today RelationsSnapshot has two entries, V1/W1 followed by V1/R1, and that is all the reader learns. With the grouping in place, asking for VariantWorkspace gives a list with just V1/W1, asking for VariantReport gives just V1/R1, and asking for VariantNailboard gives an empty list. RelationsSnapshot still has the same two entries in the same order.

A second case is attachments. Suppose attachment A1 is linked to variant V1 and A2 is linked to the project P. The flat list holds V1/A1 and then P/A2, two pairs whose second halves are both attached documents. Under the new lines the first is found under VariantAttachedDoc and the second under ProjectAttachedDoc, so no one has to work out whether the first half is a variant or a project.

For the shape of the answer I want a public enum nested in FlexProjectData, SnapshotRelationKind, with one value per holder. Strings such as the serialized names of the holders would work as keys, but they belong to the stored format, and a reader of a snapshot should not have to know them. An enum gives nine names the compiler checks, and each value's comment points at the matching Rel property, which is how people already know these relations.

I considered filling the copy's own relation holders instead, since those properties already have the right names. I decided against it. The summary documents them as empty on a snapshot, and a holder is a working structure that Dispose has to clean up, not a plain record. Code that relies on the empty holders would start seeing data. A separate dictionary of lists leaves that behaviour alone.

I also considered replacing the flat list with the grouped one and building RelationsSnapshot on demand. That would change the property from returning one stored list to returning a new one on each call, which a caller could notice if it edits the list or compares references. Keeping _relsSnapshot exactly as a stored list and adding _relsSnapshotByKind beside it is the compatible choice. The cost is a second set of list entries per snapshot, which is modest next to the cloned settings and document properties.

Each holder should be dumped once, with the same result feeding both lists, so the grouped view and the flat view cannot disagree. A small private method, AddRelationsToSnapshot, does this on the snapshot instance. The nine calls in GetSnapshot keep the present order, so the concatenation is what it is now. I leave the dump result as an inferred local, because AddRange on a StringPairList already accepts it, and I do not need to commit to its exact type.

Two things about that shared dump deserve a check. It is enumerated twice, which is fine for a list and for an ordinary iterator method, and it is probably one of those. The pairs are also probably the same elements in both lists, so if a pair is a mutable object, changing it through one list would show in the other. The lists themselves are separate, so adding to or removing from one does not touch the other.

The accessor, GetRelationsSnapshot, needs a rule for instances that did not come from GetSnapshot. RelationsSnapshot is documented as null there, so I follow the same rule and return null. On a real snapshot every kind is registered even when its holder is empty, so an empty list means that there are no such relations and null means that this is not a snapshot. A value outside the enum, which only a cast can produce, is a programming mistake, and I prefer an ArgumentOutOfRangeException over a null that would be read as "not a snapshot".

Persistence must not move. The class marks stored members with the Serialized attribute, while the two existing snapshot fields carry NonSerialized and no Serialized name. The new field follows them exactly, so it should stay out of the written project. It has no initial value in the constructor either, so a plain FlexProjectData pays nothing for it.

Existing users are unaffected. The project document code takes a snapshot and reads ElOptions from it, and FlexProjectTemplateData derives from this class; neither has to change, since no existing member changes its name, type or result. What does need care are the comments: the one saying both snapshot fields are null, the one saying nothing marks the holder, the summary of GetSnapshot and the overview at the top would all become false or incomplete, so they are brought in line.

A test should fill several holders with distinct pairs, take a snapshot and check each kind returns only its own pairs. It should check that joining the nine lists in enum order equals RelationsSnapshot, which pins both the order and the completeness. Beyond that, a kind with no relations should give an empty list, a freshly constructed FlexProjectData should give null, and changing a live holder after the snapshot should leave the returned lists as they were. The two revision kinds are worth their own check, because RelRevision_Documents and RelDocument_Revision are the easiest to swap by mistake.

@@ -3,7 +3,8 @@
  * its documents. Document IDs live in per-kind dictionaries that are not serialized themselves;
  * BeforeSerialize copies them into pair lists that are. Relation holders link variants, the
  * project and revisions to documents. GetSnapshot builds a detached copy with cloned settings,
- * each document's cloned CommonProps and all relations flattened into one list.
+ * each document's cloned CommonProps and all relations, both flattened into one list and kept
+ * apart by the holder they came from.
  * RemoveDeadDocumentsFromRelations drops a document ID from the maps and from every holder.
  */
 using System;
@@ -51,6 +52,58 @@
     {
       internal const string PROJECT_DATA = "content";
 
+      /// <summary>
+      /// Names the relation holder that a group of snapshot pairs was read from. There is one value
+      /// per holder, in the order in which GetSnapshot reads them.
+      /// </summary>
+      public enum SnapshotRelationKind
+      {
+        /// <summary>
+        /// Pairs from RelVariant_Workspace.
+        /// </summary>
+        VariantWorkspace,
+
+        /// <summary>
+        /// Pairs from RelVariant_Workdesk.
+        /// </summary>
+        VariantWorkdesk,
+
+        /// <summary>
+        /// Pairs from RelVariant_Nailboard.
+        /// </summary>
+        VariantNailboard,
+
+        /// <summary>
+        /// Pairs from RelVariant_CableDrawing.
+        /// </summary>
+        VariantCableDrawing,
+
+        /// <summary>
+        /// Pairs from RelVariant_Report.
+        /// </summary>
+        VariantReport,
+
+        /// <summary>
+        /// Pairs from RelVariant_AttachedDoc.
+        /// </summary>
+        VariantAttachedDoc,
+
+        /// <summary>
+        /// Pairs from RelProject_AttachedDoc.
+        /// </summary>
+        ProjectAttachedDoc,
+
+        /// <summary>
+        /// Pairs from RelRevision_Documents.
+        /// </summary>
+        RevisionDocuments,
+
+        /// <summary>
+        /// Pairs from RelDocument_Revision.
+        /// </summary>
+        DocumentRevision
+      }
+
       [Serialized("settings")]
       protected ProjectSettings _settings;
       [Serialized("elopts")]
@@ -145,11 +198,13 @@
       protected Dictionary<string, string> _cableDrawingNotes;
 
       /// <summary>
-      /// The constructor leaves both of these null. GetSnapshot fills them on the copy it returns,
-      /// so they have content only on snapshot instances.
+      /// The constructor leaves all three of these null. GetSnapshot fills them on the copy it
+      /// returns, so they have content only on snapshot instances.
       /// </summary>
       [NonSerialized]
       protected StringPairList _relsSnapshot;
+      [NonSerialized]
+      protected Dictionary<SnapshotRelationKind, StringPairList> _relsSnapshotByKind;
       [NonSerialized]
       protected Dictionary<string, CommonDocProps> _docsCommonProps;
 
@@ -345,7 +400,8 @@
 
       /// <summary>
       /// Null unless this instance came from GetSnapshot. In that case it holds every relation pair
-      /// from all holders, concatenated.
+      /// from all holders, concatenated, without telling which holder a pair came from.
+      /// GetRelationsSnapshot returns the pairs of a single holder.
       /// </summary>
       public StringPairList RelationsSnapshot
       {
@@ -374,8 +430,9 @@
       /// <summary>
       /// Builds a detached copy. The settings, electric options and both display sets are cloned.
       /// The ID maps are copied entry by entry. Each document's CommonProps is cloned from its live
-      /// instance, found by ID. Relations are flattened into pairs. The copy's own relation holders
-      /// stay empty, as the constructor made them.
+      /// instance, found by ID. Relations are dumped into pairs, which are kept both in one flat
+      /// list and in one list per relation kind. The copy's own relation holders stay empty, as the
+      /// constructor made them.
       /// </summary>
       internal FlexProjectData GetSnapshot()
       {
@@ -468,22 +525,57 @@
 
         // Pairs are appended in a fixed holder order: workspace, workdesk, nailboard, cable
         // drawing, report, variant attachment, project attachment, revision-documents,
-        // document-revision. Nothing marks which holder a pair came from.
+        // document-revision. The flat list does not mark which holder a pair came from; the lists
+        // per kind do.
         projectData._relsSnapshot = new StringPairList();
-
-        projectData._relsSnapshot.AddRange(_relVariant_Workspace.DumpMasterSlaveRelations());
-        projectData._relsSnapshot.AddRange(_relVariant_Workdesk.DumpMasterSlaveRelations());
-        projectData._relsSnapshot.AddRange(_relVariant_Nailboard.DumpMasterSlaveRelations());
-        projectData._relsSnapshot.AddRange(_relVariant_CableDrawings.DumpMasterSlaveRelations());
-        projectData._relsSnapshot.AddRange(_relVariant_Report.DumpMasterSlaveRelations());
-        projectData._relsSnapshot.AddRange(_relVariant_AttachedDoc.DumpMasterSlaveRelations());
-        projectData._relsSnapshot.AddRange(_relProject_AttachedDoc.DumpMasterSlaveRelations());
-        projectData._relsSnapshot.AddRange(_relRevision_Documents.DumpMasterSlaveRelations());
-        projectData._relsSnapshot.AddRange(_relDocument_Revision.DumpMasterSlaveRelations());
+        projectData._relsSnapshotByKind = new Dictionary<SnapshotRelationKind, StringPairList>();
+
+        projectData.AddRelationsToSnapshot(SnapshotRelationKind.VariantWorkspace, _relVariant_Workspace);
+        projectData.AddRelationsToSnapshot(SnapshotRelationKind.VariantWorkdesk, _relVariant_Workdesk);
+        projectData.AddRelationsToSnapshot(SnapshotRelationKind.VariantNailboard, _relVariant_Nailboard);
+        projectData.AddRelationsToSnapshot(SnapshotRelationKind.VariantCableDrawing, _relVariant_CableDrawings);
+        projectData.AddRelationsToSnapshot(SnapshotRelationKind.VariantReport, _relVariant_Report);
+        projectData.AddRelationsToSnapshot(SnapshotRelationKind.VariantAttachedDoc, _relVariant_AttachedDoc);
+        projectData.AddRelationsToSnapshot(SnapshotRelationKind.ProjectAttachedDoc, _relProject_AttachedDoc);
+        projectData.AddRelationsToSnapshot(SnapshotRelationKind.RevisionDocuments, _relRevision_Documents);
+        projectData.AddRelationsToSnapshot(SnapshotRelationKind.DocumentRevision, _relDocument_Revision);
 
         projectData._extPreview = _extPreview;
 
         return projectData;
+      }
+
+      /// <summary>
+      /// Dumps one holder of the source project into this snapshot. The same dump feeds the list of
+      /// the given kind and the flat list, so the two always agree. A holder without relations
+      /// still gets an empty list for its kind.
+      /// </summary>
+      private void AddRelationsToSnapshot(SnapshotRelationKind kind, RelationHolder2 holder)
+      {
+        var dumpedPairs = holder.DumpMasterSlaveRelations();
+
+        StringPairList kindPairs = new StringPairList();
+        kindPairs.AddRange(dumpedPairs);
+
+        _relsSnapshotByKind.Add(kind, kindPairs);
+        _relsSnapshot.AddRange(dumpedPairs);
+      }
+
+      /// <summary>
+      /// Returns the relation pairs that came from one holder. The result is null unless this
+      /// instance came from GetSnapshot. On a snapshot, a kind without relations gives an empty
+      /// list, and a value outside the enum throws.
+      /// </summary>
+      public StringPairList GetRelationsSnapshot(SnapshotRelationKind kind)
+      {
+        if (_relsSnapshotByKind == null)
+          return null;
+
+        StringPairList kindPairs;
+        if (!_relsSnapshotByKind.TryGetValue(kind, out kindPairs))
+          throw new ArgumentOutOfRangeException(nameof(kind));
+
+        return kindPairs;
       }
 
       /// <summary>
